The dataset header tests only ever decode one fixed set of small positive numbers. A decoder that took coordinates as unsigned, or read a scale, level or edition number too narrowly, would still pass, although coordinates below zero are ordinary in charts. The header without coverage is also checked by its file name alone. We want the tests to decode a second header with negative cover and coverage coordinates and numbers that need their full width, and to compare every decoded header field in each accepted case. All existing checks must stay as strict as they are.

The header fixture takes only a length and writes literals at fixed offsets: 100, 200, 300 and 400 for the cover, 50000 for the scale, 3 for the level, 7 and 2 for the edition and update numbers, 540 for the producing agency and 0x11 for the flags. The values differ from each other, so a decoder that reads the wrong offset is caught. That is a good property and I want to keep it.

What the literals cannot show is whether the right offset is read with the right type. None of them is negative, and none of the four-byte ones needs more than two bytes. On a little-endian machine a narrower or unsigned read at the correct offset gives exactly the same result as a correct read, so the equality checks pass either way.

Take the second cover coordinate. Today it is 200, and its four bytes give 200 whether they are read as signed or unsigned. If the header holds -4100000 instead, a signed read gives -4100000 and an unsigned read gives 4290867296. Only the second kind of input separates the two decoders, and no present test supplies it. The same holds for the coverage, whose points are 100, 200, 300, 200, 300, 400.

The scale shows the width problem. The value 50000 fits in sixteen unsigned bits, so reading two bytes still gives 50000. With 3000000 a two-byte read leaves 50880, which fails the comparison. The edition number is the same story one size down: 7 survives a one-byte read, while 300 would come back as 44.

There is a second gap in the case of a header with nothing after it. It compares m_sFileName and checks that m_COV is null, and nothing else. A decoder that went wrong on the cover or the numbers only when no coverage follows would go unnoticed there, even though the sibling test already knows how to compare all those fields.

Both gaps come from the same cause: the values are buried in the fixture and the comparisons are buried in one test. So I make the header's numbers something a test can choose, with today's values as the defaults, and pull the comparisons into helpers that take those same numbers. A small nested class, HeaderNumbers, carries them, and Header writes whatever it holds.

I consider simply patching bytes over the finished array in a new test, as the coverage test does now with its own loop. That would be shorter, but every new test would repeat raw offsets and a copy of the long list of assertions. I also consider optional parameters on Header, but then the expected values would have to be stated a second time in each test. One object used for both writing and expecting avoids that.

Using one object for both sides does not weaken the checks, because the decoder sits between them. Header still writes each number at its own literal offset, and the helper compares it with a named field of the descriptor. For the default object the expected values are the same numbers as before, so the existing coverage test asks for exactly what it asks for today.

I leave the dates, the GUID, the two strings and the intended usage as literals in both places. The ticks and the GUID already fill well beyond the low bytes of their fields, so another value adds little for sign or width. For the intended usage, an int of 5 is written, but I am not certain how wide m_bIntendedUsage is meant to be, so I do not pin a larger value there.

The coverage moves into the fixture as well. HeaderNumbers holds the point coordinates only, and Header derives the count from them, so the two cannot disagree. With six coordinates the array is 592 + 4 + 24 = 620 bytes, as now. With none, Header returns 592 bytes and writes no count at all, which matters because the case without coverage depends on there being no bytes after the header, not on a count of zero.

The edition and update numbers need a little care. I keep them as int in HeaderNumbers and cast to short when writing, which is how the literals are written today. The comparisons then pair an int with the descriptor's field, just as the literals 7 and 2 do, so they do not depend on whether that field is signed. The scale, level, agency and flags are uint, since they go into the uint array that is already compared.

The new test uses a cover of -8250000, -4100000, -70000 and 5300000, a level of 70001, an agency of 70540 and flags of 0x10022 beside the values above. Its coverage has four points instead of three, with coordinates on both sides of zero, so the count is exercised with a second value too. That array is 628 bytes long. All these numbers convert to double exactly, so plain equality is right.

The rejection cases keep their meaning: a default header passed as VT_UI1 and one cut to 591 bytes must both give null. After them, the untouched 592-byte header now goes through the full header comparison, which includes the file name it checks today, and the check for a null m_COV stays where it is.

I hold back from a coverage with several polygons. The collection name suggests more than one is possible, but nothing in these tests settles how a second polygon is laid out after the first, and guessing a layout would pin an assumption. The negative and wide cases rest on the decoder treating the coordinates as signed ints and the other numbers at the width Header writes them. That is very probably so, but it still has to be confirmed by running the tests, and a failure there would point at the decoder before the fixture.

@@ -1,9 +1,9 @@
 /*
  * Checks that chart descriptors decode a dataset header and the object and attribute dictionaries
  * of a TestDatabase. Load puts a header byte array into a native SAFEARRAY and passes it to the
- * private static load of DataSetDescriptor through reflection. Header fills a buffer with distinct
- * values at fixed offsets so that each decoded field can be told apart. The tests then compare
- * fields, coverage and rejection cases.
+ * private static load of DataSetDescriptor through reflection. Header writes the numbers a test
+ * chooses, distinct by default, at fixed offsets, and any coverage after them. The tests then
+ * compare fields, signs and widths, coverage and rejection cases.
  */
 using System;
 using System.Collections.Generic;
@@ -61,56 +61,112 @@
 		}
 	}
 
-	static byte[] Header(int cbLength)
-	{
-		// Each field gets its own value, so a decoder reading the wrong offset fails the equality
-		// checks.
-		byte[] ab = new byte[cbLength];
+	/// <summary>
+	/// The numbers of a dataset header that a test can choose. The defaults all differ, so a
+	/// decoder reading the wrong offset fails the equality checks.
+	/// </summary>
+	class HeaderNumbers
+	{
+		// SW.La, SW.Fi, NE.La and NE.Fi, in the order in which the header holds them.
+		public int[] Cover = { 100, 200, 300, 400 };
+		public uint Scale = 50000;
+		public uint Level = 3;
+		public int EditionNumber = 7;
+		public int UpdateNumber = 2;
+		public uint ProducingAgency = 540;
+		public uint Flags = 0x11;
+		// La and Fi of each coverage point in turn. Without points nothing follows the header.
+		public int[] Coverage = { };
+	}
+
+	static byte[] Header(HeaderNumbers n)
+	{
+		// The header takes 592 bytes. A coverage adds its count of points (4 bytes) and a pair of
+		// ints (8 bytes) for each point.
+		byte[] ab = new byte[592 + (n.Coverage.Length > 0 ? 4 + 4 * n.Coverage.Length : 0)];
 		Action<int, byte[]> put = (offset, bytes) => Array.Copy(bytes, 0, ab, offset, bytes.Length);
-		put(0, BitConverter.GetBytes(100));
-		put(4, BitConverter.GetBytes(200));
-		put(8, BitConverter.GetBytes(300));
-		put(12, BitConverter.GetBytes(400));
-		put(16, BitConverter.GetBytes(50000));
-		put(20, BitConverter.GetBytes(3));
-		put(24, BitConverter.GetBytes((short)7));
-		put(26, BitConverter.GetBytes((short)2));
+		for (int i = 0; i < n.Cover.Length; i++)
+			put(4 * i, BitConverter.GetBytes(n.Cover[i]));
+		put(16, BitConverter.GetBytes(n.Scale));
+		put(20, BitConverter.GetBytes(n.Level));
+		put(24, BitConverter.GetBytes((short)n.EditionNumber));
+		put(26, BitConverter.GetBytes((short)n.UpdateNumber));
 		put(28, BitConverter.GetBytes(new DateTime(2008, 3, 1).Ticks));
 		put(36, BitConverter.GetBytes(new DateTime(2007, 1, 15).Ticks));
-		put(48, BitConverter.GetBytes(540));
+		put(48, BitConverter.GetBytes(n.ProducingAgency));
 		put(60, Encoding.ASCII.GetBytes("US5XX10M"));
-		put(312, BitConverter.GetBytes(0x11));
+		put(312, BitConverter.GetBytes(n.Flags));
 		put(316, Encoding.ASCII.GetBytes("US5XX10M.000"));
 		put(572, BitConverter.GetBytes(5));
 		put(576, new Guid("0f1e2d3c-4b5a-6978-8796-a5b4c3d2e1f0").ToByteArray());
+		if (n.Coverage.Length > 0)
+			put(592, BitConverter.GetBytes(n.Coverage.Length / 2));
+		for (int i = 0; i < n.Coverage.Length; i++)
+			put(596 + 4 * i, BitConverter.GetBytes(n.Coverage[i]));
 		return ab;
 	}
 
 	[Fact]
 	public void DataSetHeaderIsDecodedWithItsCoverage()
 	{
-		// A full header of 592 bytes is followed by the coverage: a count of 3 points (4 bytes)
-		// and then three pairs of ints (3 × 8 bytes), 620 bytes in all.
-		byte[] ab = Header(592 + 4 + 3 * 8);
-		int[] cov = { 3, 100, 200, 300, 200, 300, 400 };
-		for (int i = 0; i < cov.Length; i++)
-			Array.Copy(BitConverter.GetBytes(cov[i]), 0, ab, 592 + 4 * i, 4);
+		// A coverage of 3 points follows the full header, 620 bytes in all.
+		HeaderNumbers n = new HeaderNumbers { Coverage = new[] { 100, 200, 300, 200, 300, 400 } };
+		byte[] ab = Header(n);
 
 		DataSetDescriptor d = Load(VarEnum.VT_I1, ab);
 
-		Assert.Equal(new double[] { 100, 200, 300, 400 }, new double[] { d.m_grcCover.SW.La, d.m_grcCover.SW.Fi, d.m_grcCover.NE.La, d.m_grcCover.NE.Fi });
-		Assert.Equal(new uint[] { 50000, 3, 540, 0x11 }, new uint[] { d.m_ulScale, d.m_ulLevel, d.m_ulProducingAgency, d.m_ulFlags });
-		Assert.Equal(7, d.m_usEditionNumber);
-		Assert.Equal(2, d.m_usUpdateNumber);
+		AssertHeader(n, d);
+		AssertCoverage(n, d);
+	}
+
+	/// <summary>
+	/// Compares every header field with the numbers given to Header and its fixed values.
+	/// </summary>
+	static void AssertHeader(HeaderNumbers n, DataSetDescriptor d)
+	{
+		Assert.Equal(n.Cover.Select(c => (double)c).ToArray(), new double[] { d.m_grcCover.SW.La, d.m_grcCover.SW.Fi, d.m_grcCover.NE.La, d.m_grcCover.NE.Fi });
+		Assert.Equal(new uint[] { n.Scale, n.Level, n.ProducingAgency, n.Flags }, new uint[] { d.m_ulScale, d.m_ulLevel, d.m_ulProducingAgency, d.m_ulFlags });
+		Assert.Equal(n.EditionNumber, d.m_usEditionNumber);
+		Assert.Equal(n.UpdateNumber, d.m_usUpdateNumber);
 		Assert.Equal(new DateTime(2008, 3, 1), d.m_ftUpdateTime);
 		Assert.Equal(new DateTime(2007, 1, 15), d.m_ftIssueTime);
 		Assert.Equal("US5XX10M", d.m_sSourceIdentificationCode);
 		Assert.Equal("US5XX10M.000", d.m_sFileName);
 		Assert.Equal(5, d.m_bIntendedUsage);
 		Assert.Equal(new Guid("0f1e2d3c-4b5a-6978-8796-a5b4c3d2e1f0"), d.m_Guid);
+	}
+
+	/// <summary>
+	/// Checks that the coverage is one polygon made of the points given to Header.
+	/// </summary>
+	static void AssertCoverage(HeaderNumbers n, DataSetDescriptor d)
+	{
 		Assert.Single(d.m_COV.aPolygons);
-		Assert.Equal(new double[] { 100, 200, 300, 200, 300, 400 },
+		Assert.Equal(n.Coverage.Select(c => (double)c).ToArray(),
 			d.m_COV.aPolygons[0].SelectMany(p => new[] { p.La, p.Fi }).ToArray());
+	}
+
+	[Fact]
+	public void NegativeAndWideNumbersAreDecodedWhole()
+	{
+		// The coordinates lie on both sides of zero. The other numbers lose their upper bytes if
+		// they are read with a narrower type, which the small defaults would not show.
+		HeaderNumbers n = new HeaderNumbers
+		{
+			Cover = new[] { -8250000, -4100000, -70000, 5300000 },
+			Scale = 3000000,
+			Level = 70001,
+			EditionNumber = 300,
+			UpdateNumber = 515,
+			ProducingAgency = 70540,
+			Flags = 0x10022,
+			Coverage = new[] { -8250000, -4100000, -70000, -4100000, -70000, 5300000, -8250000, 5300000 }
+		};
+
+		DataSetDescriptor d = Load(VarEnum.VT_I1, Header(n));
+
+		AssertHeader(n, d);
+		AssertCoverage(n, d);
 	}
 
 	[Fact]
@@ -118,12 +174,13 @@
 	{
 		// A byte array with the other element type, or one a byte shorter than 592, decodes to
 		// null.
-		Assert.Null(Load(VarEnum.VT_UI1, Header(592)));
-		byte[] abShort = Header(592);
+		Assert.Null(Load(VarEnum.VT_UI1, Header(new HeaderNumbers())));
+		byte[] abShort = Header(new HeaderNumbers());
 		Array.Resize(ref abShort, 591);
 		Assert.Null(Load(VarEnum.VT_I1, abShort));
-		DataSetDescriptor d = Load(VarEnum.VT_I1, Header(592));
-		Assert.Equal("US5XX10M.000", d.m_sFileName);
+		HeaderNumbers n = new HeaderNumbers();
+		DataSetDescriptor d = Load(VarEnum.VT_I1, Header(n));
+		AssertHeader(n, d);
 		// A header with no bytes after it decodes without coverage.
 		Assert.Null(d.m_COV);
 	}
